A batch item keeps its size, its transferred bytes and its in-flight bytes, but it cannot say how far along it is, so anything showing progress has to combine the counters itself. Let an item report its progress as a whole percentage from 0 to 100. A failed item should report 0, and failing should also discard in-flight bytes, so that a retry starts clean.

The item offers small questions about itself, such as IsEmpty, but nothing that turns its byte counters into progress. Whoever wants a percentage has to know that TransferredSize and InFlightTransferredSize belong together, guard against a zero Size and decide how to round. Those rules concern the item's own state, so I want them here as GetProgressPercentage. I make it a method in the style of IsEmpty: it takes no stored state of its own and adds no column.

The private Fail method stands in the way of a correct answer. It sets TransferredSize to 0 under a comment saying progress is discarded, yet leaves InFlightTransferredSize alone. Take an item with Size 1000, TransferredSize 400 and InFlightTransferredSize 250. Today Fail leaves 0 and 250, so as soon as a retry moves the status away from Failed, a sum of the two would claim 25 percent before any byte is sent. With both counters cleared the retry begins at 0. The upload manager already sets InFlightTransferredSize to 0 itself at some point, which fits this meaning, but failing should not depend on a caller remembering it.

Before any failure, the same item gives 65 from the new method: 650 of 1000 bytes. I round down, so 2 of 3 bytes gives 66, and 100 appears only when the counters cover the full size. The sum is clamped between 0 and Size, because a part that is sent again could probably be counted in both places for a moment, and a bar that passes 100 is worse than one that waits. The multiplication uses decimal, which keeps a very large Size from overflowing a long and still makes equal values come out at exactly 100.

Two cases need their own answer. A failed item returns 0 straight from its status. That overlaps with the reset in Fail, but both are useful: a progress callback that arrives late could raise the in-flight counter again after the failure, while the reset is what protects the retry once the status has changed. An item whose Size is zero or less has nothing to divide by, so I let TransferredOn decide between 100 and 0. I considered trusting TransferredOn for every item, but Fail does not clear it, so an item that fails after its transfer and is then retried would show 100 too early.

Tests should pin the 65 and 66 examples, a sum above Size giving 100, a zero Size with and without TransferredOn, and a failure that leaves both counters at 0 and the percentage at 0. One caller-side point still has to be checked: some services name the BatchItem properties they work with, probably for partial updates, and a failure path that saves this way may need InFlightTransferredSize in its list for the cleared value to be stored.

@@ -152,8 +152,10 @@
     {
         TransferStatus = TransferStatus.Failed;
         VerificationStatus = VerificationStatus.Failed;
-        // Progress is discarded, so TransferredSize restarts from zero.
+        // Progress is discarded, including bytes still in flight, so both counters restart from
+        // zero and a retry does not begin with leftover progress.
         TransferredSize = 0;
+        InFlightTransferredSize = 0;
         FailedOn = DateTime.UtcNow;
         ErrorCode = errorCode;
         ErrorMessage = errorMessage;
@@ -245,4 +247,24 @@
     /// True only when both the asset count and the folder count are zero.
     /// </summary>
     public bool IsEmpty() => TotalAssetCount == 0 && TotalFolderCount == 0;
+
+    /// <summary>
+    /// Transfer progress of this item as a whole number from 0 to 100. Bytes in flight count as
+    /// progress. The result is rounded down, so 100 is reached only when the counters cover the
+    /// full size. For example, 400 transferred and 250 in flight out of 1000 gives 65.
+    /// </summary>
+    public int GetProgressPercentage()
+    {
+        // A failed item has no progress, even if a late progress update arrives after Fail.
+        if (TransferStatus == TransferStatus.Failed) return 0;
+
+        // Without a size there is nothing to divide by, so the transfer timestamp decides.
+        if (Size <= 0) return TransferredOn.HasValue ? 100 : 0;
+
+        // A part that is sent again may be counted twice for a moment, so the sum is capped.
+        var transferredSize = Math.Clamp(TransferredSize + InFlightTransferredSize, 0, Size);
+
+        // decimal keeps the multiplication from overflowing for very large sizes.
+        return (int)(transferredSize * 100m / Size);
+    }
 }
